A long custom note on one document currently uses up the 140 characters of the payment reference. CanAddFurtherItem then refuses documents whose number and amount would still fit, and calling Add anyway cuts their numbers off. Document numbers and amounts should take priority. A further document should be refused only when these no longer fit, so merged payments may contain more documents than today. Custom notes share the remaining space in document order, and a cut note should not end in a blank. Callers must be able to tell that a reference was shortened. References that fit completely must stay exactly as they are.

The payment reference is one string that grows with every document. Add passes the existing NoteToPayee to GetNoteToPayee, which appends the document number, the signed netto amount and, if present, the trimmed CustomNoteToPayee. Add then cuts the result to 140 characters with AsMaxLength and stores it. After that step, nothing records which characters identify a document and which are free text.

That is the cause of the problem. CanAddFurtherItem builds the combined text without truncation and compares its length with 140, so a free-text note counts exactly as much as a document number. The payee needs the numbers and amounts to match the payment to documents, while the note is only additional information. Today a long note wins simply because it was appended earlier.

Take a first document with customer number 100, document 4711, an amount of 12.50 and a note of 130 characters. The identifying text "KD:100 RE:4711 12.50" has 20 characters, so the full text has 151 and is stored cut to 140. A second document 4712 over 30.00 would append " RE:4712 30.00", which is 14 characters. The present check measures 154 and refuses it. If a caller adds it anyway, the second document's amount enters the totals, but its number is completely missing from the reference.

The merge creators ask CanAddFurtherItem before they call Add, so the cut-off number is mostly a danger for a careless caller. The refusal is what affects them in normal use: a document that could be paid together with the others has to go elsewhere. That matters most when one of the documents is a credit, because it can only offset invoices within the same transaction.

I want the reference to be assembled from separate parts. Each document contributes its identifying text and its custom note, and both are kept in a list. The final string is derived from that list whenever a document is added. Working on the accumulated string cannot do this, because a note that has already been placed may have to shrink when a later document arrives, and its boundaries are no longer known by then.

I store the finished text of each part rather than recomputing it from the payment items. The present code formats the amount at the moment the document is added, and a later change to the item does not reach the reference. Keeping the formatted text preserves that, and the F2 formatting and the sign factor are applied as before. The customer prefix also still comes from the first document only, with the same choice between Kundennummer, the target number for a Debitor, and no prefix.

CanAddFurtherItem then measures only the identifying texts, joined by single spaces. In the example this gives 20 plus 14, so 34 characters, and the second document is accepted. Every document the present check accepts is still accepted, because a full text of at most 140 characters cannot contain an identifying text longer than that. With documents of this size and no notes, nine fit in 132 characters, and the tenth would need 146 and is refused, just as now.

When building the text, I first form the complete version with all notes. If it has at most 140 characters, it is used as it stands, so references that fit today come out the same. Only otherwise do I compute the space left by the identifying texts and hand it to the notes in document order. In the first example 106 characters remain. One of them is the space before the note, so 105 characters of the note survive, and the whole reference is exactly 140 characters long with both document numbers in it.

A second example shows the sharing. The first document has a note of 60 characters and the second one of 50, with the same identifying texts as before. The complete text would have 146 characters, so today the second document is refused. With the new rule the first note stays whole and leaves 45 characters. The second note is cut to 44, plus its leading space, and the total is again 140.

I considered dividing the free space evenly, or dropping notes entirely as soon as one does not fit. An even split would damage short notes that could have stayed whole, and dropping everything would waste usable space. Serving the notes in document order is predictable. Once one note has been cut, the later ones are left out, because fragments of one or two characters would only confuse the payee.

A single document with an overlong note keeps today's result, since its note is at the end and is cut at the same position. The one difference is a blank directly at the cut, which I trim so that no doubled space appears before the next document and no trailing space remains. This assumes that AsMaxLength simply cuts the text, as the comment in Add describes. If it does something more, such as adding an ellipsis, that still has to be checked.

A caller can still skip CanAddFurtherItem and add a document whose number no longer fits. I leave that permitted, because throwing there would be a new failure for code that runs today. In that case the notes disappear first, and only then does AsMaxLength cut the identifying texts at 140. The comments on Add have to say this, since the present wording describes any overlong text as losing its tail.

Giving notes lower priority means that text entered by a user can now vanish from a merged payment where it previously forced a separate one. That should not happen silently, so the transaction gets a boolean property that is true whenever the complete text exceeds 140 characters. It also covers a single document with an overlong note. I put it on the class only and leave the interface alone, because a new interface member would affect any other implementation. A user interface could use the property for a warning, but that is a separate step.

Tests should pin down both examples with their exact lengths, and check that a short two-document reference still reads "KD:100 RE:4711 12.50 RE:4712 30.00" under a culture with a decimal point. They should also cover identifying texts of exactly 140 and 141 characters in CanAddFurtherItem, a note cut directly after a blank, and a third document that shrinks a note already placed. Negated amounts deserve a case as well, because the minus sign takes up a character.

@@ -19,6 +19,11 @@
     private readonly bool _requireSepaMandat;
 
     /// <summary>
+    /// Die maximale Länge der Zahlungsreferenz in Zeichen.
+    /// </summary>
+    private const int MaxNoteToPayeeLength = 140;
+
+    /// <summary>
     /// Konstruktor. Initialisiert ein neues Objekt.
     /// </summary>
     /// <param name="item">Das erste Element der Überweisung.</param>
@@ -78,10 +83,16 @@
 
     /// <summary>
     /// Liefert die Zahlungsreferenz.
+    /// Belegnummern und Beträge haben Vorrang, benutzerdefinierte Texte erhalten den restlichen Platz.
     /// </summary>
     public string NoteToPayee { get; private set; }
 
     /// <summary>
+    /// Gibt an, ob die Zahlungsreferenz gekürzt wurde, weil nicht alle Texte Platz haben.
+    /// </summary>
+    public bool IsNoteToPayeeShortened => GetFullNoteToPayee().Length > MaxNoteToPayeeLength;
+
+    /// <summary>
     /// Liefert ein benutzerdefiniertes Ausführungsdatum.
     /// </summary>
     public DateTime? CustomExecutionDate => ReferenceItem?.CustomExecutionDate;
@@ -96,6 +107,7 @@
 
     /// <summary>
     /// Fügt eine weitere Position hinzu.
+    /// Reicht der Platz in der Zahlungsreferenz nicht aus, werden benutzerdefinierte Texte gekürzt.
     /// </summary>
     /// <param name="item">Das hinzuzufügende Element</param>
     /// <exception cref="ArgumentNullException"><paramref name="item"/></exception>
@@ -121,14 +133,17 @@
         NettoPaymentAmount += item.NettoPaymentAmount * _negateFactor;
         BruttoPaymentAmount += item.BruttoPaymentAmount * _negateFactor;
 
-        // The reference is cut to 140 characters, so a caller must ask CanAddFurtherItem first or
-        // the tail of the text is lost.
-        NoteToPayee = GetNoteToPayee(item, NoteToPayee).AsMaxLength(140);
+        // The reference is rebuilt from all parts, because a further document can take space from
+        // custom notes placed earlier. A caller must still ask CanAddFurtherItem first or document
+        // numbers at the end of the text can be lost.
+        _noteToPayeeParts.Add(CreateNoteToPayeePart(item));
+        NoteToPayee = BuildNoteToPayee();
         _items.Add(item);
     }
 
     /// <summary>
-    /// Gibt zurück ob die hinzuzufügende Position weitere hinzugefügt werden kann.
+    /// Gibt zurück, ob die angegebene Position noch hinzugefügt werden kann.
+    /// Maßgeblich sind nur Belegnummern und Beträge, da benutzerdefinierte Texte gekürzt werden können.
     /// </summary>
     /// <param name="item">Das hinzuzufügende Element.</param>
     /// <exception cref="ArgumentNullException">item</exception>
@@ -145,43 +160,103 @@
             return true;
         }
 
-        // The combined text is measured without truncation, e.g. a 130-character reference plus "
-        // RE:4711 12.50" (14 characters) gives 144 and is refused.
-        var tempReferenz = GetNoteToPayee(item, NoteToPayee);
-        return tempReferenz.Length <= 140;
-    }
-
-    /// <summary>
-    /// Holt die Zahlungseferenz mit dem zusätzlich angegebenen <paramref name="existingPart"/>.
-    /// </summary>
-    /// <param name="item"></param>
-    /// <param name="existingPart">Der existierende Teil der Ref.</param>
-    private string GetNoteToPayee(IPaymentItem item, string existingPart)
-    {
-        // Only the first item supplies the prefix: the customer number from Kundennummer, else the
-        // target number when the target is a Kunde, else none.
-        var reference = string.IsNullOrWhiteSpace(existingPart)
-            ? !string.IsNullOrWhiteSpace(item.Target.Kundennummer)
-                ? "KD:" + item.Target.Kundennummer
-                : item.Target.Type == PaymentTargetType.Debitor
-                    ? "KD:" + item.Target.Number
-                    : string.Empty
-            : existingPart;
-
-        // Despite the name, this is the netto amount with the sign factor applied, so the
-        // reference shows the amount actually paid per document.
-        var bruttoReference = item.NettoPaymentAmount * _negateFactor;
-
-        // Each item appends its document number and amount, e.g. "KD:100 RE:4711 12.50 RE:4712
-        // 30.00".
-        reference += $" RE:{item.BelegNumber} {bruttoReference:F2}";
-        if (!string.IsNullOrWhiteSpace(item.CustomNoteToPayee))
-        {
-            reference += " " + item.CustomNoteToPayee.Trim();
-        }
+        // Only the document texts are measured, e.g. 130 characters of documents plus " RE:4711
+        // 12.50" (14 characters) give 144 and are refused. Custom notes never block a document.
+        var parts = _noteToPayeeParts.Concat(new[] { CreateNoteToPayeePart(item) });
+        return GetDocumentText(parts).Length <= MaxNoteToPayeeLength;
+    }
+
+    /// <summary>
+    /// Erstellt den Teil der Zahlungsreferenz, den das angegebene Element beiträgt.
+    /// </summary>
+    /// <param name="item">Das Element, dessen Beleg in die Referenz aufgenommen wird.</param>
+    private NoteToPayeePart CreateNoteToPayeePart(IPaymentItem item)
+    {
+        // Only the first item supplies the customer prefix.
+        var prefix = _noteToPayeeParts.Count == 0 ? GetCustomerPrefix(item) : string.Empty;
+
+        // The netto amount with the sign factor applied, so the reference shows the amount
+        // actually paid per document.
+        var nettoReference = item.NettoPaymentAmount * _negateFactor;
 
         // Trim removes the leading space left when no customer prefix was written.
-        return reference.Trim();
+        var document = $"{prefix} RE:{item.BelegNumber} {nettoReference:F2}".Trim();
+        return new NoteToPayeePart(document, item.CustomNoteToPayee);
+    }
+
+    /// <summary>
+    /// Liefert die Kundennummer, sonst die Nummer des Debitors, sonst einen leeren Text.
+    /// </summary>
+    /// <param name="item">Das erste Element der Überweisung.</param>
+    private static string GetCustomerPrefix(IPaymentItem item)
+    {
+        if (!string.IsNullOrWhiteSpace(item.Target.Kundennummer))
+        {
+            return "KD:" + item.Target.Kundennummer;
+        }
+
+        return item.Target.Type == PaymentTargetType.Debitor
+            ? "KD:" + item.Target.Number
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Liefert die Belegnummern und Beträge ohne benutzerdefinierte Texte,
+    /// z.B. "KD:100 RE:4711 12.50 RE:4712 30.00".
+    /// </summary>
+    /// <param name="parts">Die Teile der Zahlungsreferenz.</param>
+    private static string GetDocumentText(IEnumerable<NoteToPayeePart> parts)
+    {
+        return string.Join(" ", parts.Select(x => x.Document));
+    }
+
+    /// <summary>
+    /// Liefert die ungekürzte Zahlungsreferenz mit allen benutzerdefinierten Texten.
+    /// </summary>
+    private string GetFullNoteToPayee()
+    {
+        return string.Join(" ", _noteToPayeeParts.Select(x =>
+            x.CustomNote.Length > 0 ? x.Document + " " + x.CustomNote : x.Document));
+    }
+
+    /// <summary>
+    /// Erstellt die Zahlungsreferenz und kürzt bei Bedarf die benutzerdefinierten Texte.
+    /// </summary>
+    private string BuildNoteToPayee()
+    {
+        var fullText = GetFullNoteToPayee();
+        if (fullText.Length <= MaxNoteToPayeeLength)
+        {
+            return fullText;
+        }
+
+        // The documents are reserved first; the custom notes share what is left in item order.
+        var freeLength = MaxNoteToPayeeLength - GetDocumentText(_noteToPayeeParts).Length;
+        var texts = new List<string>();
+        foreach (var part in _noteToPayeeParts)
+        {
+            texts.Add(part.Document);
+
+            // The space before a note counts as well, so a note needs at least two characters.
+            if (part.CustomNote.Length == 0 || freeLength < 2)
+            {
+                continue;
+            }
+
+            if (part.CustomNote.Length < freeLength)
+            {
+                texts.Add(part.CustomNote);
+                freeLength -= part.CustomNote.Length + 1;
+                continue;
+            }
+
+            // The first note that does not fit is cut, and all later notes are left out.
+            texts.Add(part.CustomNote.Substring(0, freeLength - 1).TrimEnd());
+            freeLength = 0;
+        }
+
+        // The cut only takes effect when the documents alone are already too long.
+        return string.Join(" ", texts).AsMaxLength(MaxNoteToPayeeLength);
     }
 
     /// <summary>
@@ -260,6 +335,11 @@
     private readonly IList<IPaymentItem> _items = new List<IPaymentItem>();
 
     /// <summary>
+    /// Das Klassenfeld beinhaltet je Beleg den ungekürzten Teil der Zahlungsreferenz.
+    /// </summary>
+    private readonly IList<NoteToPayeePart> _noteToPayeeParts = new List<NoteToPayeePart>();
+
+    /// <summary>
     /// Das Klassenfeld beinhaltet das Vorzeichenumkehrungsfaktor.
     /// </summary>
     private readonly decimal _negateFactor;
@@ -268,6 +348,28 @@
     /// Das Klassenfeld beinhaltet eine Aufzählung von Oposinformationen.
     /// </summary>
     private readonly IList<OposBuchung> _oposBuchungen = new List<OposBuchung>();
+
+    /// <summary>
+    /// Die Klasse stellt den Anteil eines Belegs an der Zahlungsreferenz dar.
+    /// </summary>
+    private sealed class NoteToPayeePart
+    {
+        public NoteToPayeePart(string document, string customNote)
+        {
+            Document = document;
+            CustomNote = string.IsNullOrWhiteSpace(customNote) ? string.Empty : customNote.Trim();
+        }
+
+        /// <summary>
+        /// Liefert Belegnummer und Betrag, beim ersten Beleg mit vorangestellter Kundennummer.
+        /// </summary>
+        public string Document { get; }
+
+        /// <summary>
+        /// Liefert den benutzerdefinierten Text oder einen leeren Text.
+        /// </summary>
+        public string CustomNote { get; }
+    }
     
 }
 
